Closing the sign-in window can hang. Whether the sign-in succeeded or was cancelled, the window first loads the account provider's sign-out page. It only closes once the browser lands back on the login page. If the sign-out page fails to load, for example because the network is down, the window stays open with no result. The same happens if the redirect never arrives. The caller waiting on the dialog is stuck. The window should always close with the status it was asked to report, even when the sign-out round trip fails or takes too long.

Today `Close(bool status)` does three things. It stores the requested status in `closedStatus`, sets `loadedLogoutPage` to true, and navigates the web view to `XBOX_LOGOUT_ADDRESS`. The form only ends in `WebViewContentChanged`, the `DOMContentLoaded` handler. There, when `loadedLogoutPage` is set and the loaded URI starts with the login page address, it assigns `DialogResult` from `closedStatus`. That assignment is the only way the dialog returns a result after the presenter asks it to close.

This creates a single point of failure. The `ru` parameter of the sign-out address sends the browser back to the login page, so the result depends on two things: the sign-out request succeeding and the redirect reaching a `DOMContentLoaded` event. If either navigation fails, that event never fires for a matching URI. This can happen with no connectivity, a DNS failure, or the service returning an error page on another path. The form then stays open. `closedStatus` is already decided, but nothing delivers it, and whoever opened the form modally is probably blocked on the dialog call.

I want two more exits from the sign-out phase, both ending the same way as today's happy path. The first is an explicit failure signal. The web view also exposes `NavigationCompleted`, whose arguments come from the same interop namespace already imported. Their `IsSuccess` flag says whether the top-level navigation failed. If a navigation fails while we are signing out, there is no point waiting for a login page that will not come. The second exit is a time limit, for cases where the server simply never answers or the redirect stalls without an error. A `System.Windows.Forms` timer suits this form. It raises `Tick` on the UI thread, so setting `DialogResult` from it is as safe as doing so from the web view events. `System.Windows.Forms` is already imported, and neither `System.Threading` nor `System.Timers` is, so the bare `Timer` name resolves to the forms timer without ambiguity.

I considered putting the time limit in the presenter instead. But the presenter only knows `ILoginView.Close(bool)` and the `ContentChanged` URIs. The sign-out round trip is an implementation detail of this form, so the fallback belongs here. I also considered skipping the sign-out page when there is no network. That would need a connectivity check the form does not have, and it would still miss a slow or broken server. Reacting to the navigation result plus a timeout covers both cases.

Because three sources can now end the dialog, I am moving the `DialogResult` assignment into one private method that every path calls. That method uses `loadedLogoutPage` as its guard. It returns at once if the flag is false. Otherwise it clears the flag, stops the timer and sets `DialogResult` from `closedStatus` exactly as before. Clearing the flag matters for races. A timer tick can arrive after the login page has already loaded, and a failed-navigation event can follow a successful `DOMContentLoaded`. Either would otherwise assign `DialogResult` a second time on a form that is already closing. The condition in `WebViewContentChanged` stays as it is; only the assignment inside it is replaced by the call. `ContentChanged` is still raised first for every page, so the presenter sees the same URIs as today.

In `Close`, the timer is stopped and then started before the sign-out navigation. A repeated call therefore restarts the countdown instead of keeping the first one. The new `NavigationCompleted` handler only acts when `loadedLogoutPage` is true. Failed navigations during the normal sign-in flow, such as a broken page on the authorize screen, keep their current behaviour and do not close the form. The timeout is a named constant of 10000 milliseconds next to the sign-out address. That is generous for two page loads but short enough that a stuck window resolves by itself.

The closed handler already unsubscribes `DOMContentLoaded` and stops the web view. It now also unsubscribes `NavigationCompleted` and stops and disposes the timer. A tick queued just before disposal would hit the guard and do nothing, since `loadedLogoutPage` is false by then or the form is gone. The timer field is readonly and created in the constructor, so it is never null when `Close` or the closed handler runs.

Two examples. First, the presenter calls `Close(true)` while the machine is offline. Today the sign-out navigation fails, no login-page `DOMContentLoaded` ever arrives, and the form stays open indefinitely. With the change, `NavigationCompleted` reports `IsSuccess` false while `loadedLogoutPage` is true, and the dialog returns `DialogResult.OK`. Second, `Close(false)` runs against a server that accepts the connection but never responds. Today the wait never ends. Afterwards, the tick at 10000 milliseconds ends the dialog with `DialogResult.Cancel`. In the normal case the login page loads before either fallback, the result is identical to today, and the timer is stopped.

A test should drive `Close` with both status values against an unreachable sign-out address. It should assert that the dialog result matches the status and that it is set only once. A second case should let the login page load and then fire the timer, confirming that the late tick changes nothing.

@@ -17,10 +17,16 @@
     {
         private bool closedStatus;
         private bool loadedLogoutPage;
+        private readonly Timer logoutTimer;
         /// <summary>
         /// Xbox logout adress
         /// </summary>
         private const string XBOX_LOGOUT_ADDRESS = "https://login.live.com/logout.srf?ru=https://login.live.com/login.srf?";
+
+        /// <summary>
+        /// Délai maximal (en ms) accordé à la déconnexion avant de fermer la form.
+        /// </summary>
+        private const int LOGOUT_TIMEOUT = 10000;
 
         /// <summary>
         /// Evenement courant quand un changement sur la WebView est détecté.
@@ -34,6 +40,9 @@
         {
             InitializeComponent();
             webView.DOMContentLoaded += WebViewContentChanged;
+            webView.NavigationCompleted += WebViewNavigationCompleted;
+            logoutTimer = new Timer { Interval = LOGOUT_TIMEOUT };
+            logoutTimer.Tick += LogoutTimer_Tick;
         }
 
         /// <summary>
@@ -55,8 +64,43 @@
 
             if (loadedLogoutPage && e.Uri.ToString().StartsWith("https://login.live.com/login.srf"))
             {
-                DialogResult = closedStatus ? DialogResult.OK : DialogResult.Cancel;
+                EndLogout();
             }
+        }
+
+        /// <summary>
+        /// Evenement appele a la fin de chaque navigation sur la webview.
+        /// Ferme la form si la navigation de deconnexion echoue.
+        /// </summary>
+        private void WebViewNavigationCompleted(object sender, WebViewControlNavigationCompletedEventArgs e)
+        {
+            if (loadedLogoutPage && !e.IsSuccess)
+            {
+                EndLogout();
+            }
+        }
+
+        /// <summary>
+        /// Ferme la form si la deconnexion n'a pas abouti dans le delai imparti.
+        /// </summary>
+        private void LogoutTimer_Tick(object sender, EventArgs e)
+        {
+            EndLogout();
+        }
+
+        /// <summary>
+        /// Termine la deconnexion et ferme la form avec le statut demande.
+        /// </summary>
+        private void EndLogout()
+        {
+            if (!loadedLogoutPage)
+            {
+                return;
+            }
+
+            loadedLogoutPage = false;
+            logoutTimer.Stop();
+            DialogResult = closedStatus ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <inheritdoc />
@@ -64,12 +108,18 @@
         {
             closedStatus = status;
             loadedLogoutPage = true;
+            logoutTimer.Stop();
+            logoutTimer.Start();
             webView.Navigate(XBOX_LOGOUT_ADDRESS);
         }
 
         private void LibraryLoginForm_Closed(object sender, FormClosedEventArgs e)
         {
             webView.DOMContentLoaded -= WebViewContentChanged;
+            webView.NavigationCompleted -= WebViewNavigationCompleted;
+            logoutTimer.Stop();
+            logoutTimer.Tick -= LogoutTimer_Tick;
+            logoutTimer.Dispose();
             webView.Stop();
         }
     }
